The three reads of a Tafsil by Guid should agree, but the overload that also takes a HesabType works out Account in memory from Accounts, which its query never loads, so the balance can be wrong or the read can fail. It also blocks the calling thread and ignores its cancellation token. Make that overload return the stored row with the database's own Account total, as the other two reads do, excluding unsaved changes pending in the context. It should run asynchronously and honour cancellation. All three should follow one definition of the returned object so they cannot drift apart.

The reads by Guid all promise the same thing: a TafsilBusiness marked Edited, carrying the repository's ContextGuid, with Account equal to the sum of the row's Accounts. Two of them keep that promise by putting the object initializer inside the database query. The overload with the HesabType argument does not. It runs a Where, calls ToLookup, and only then projects, so its initializer works on entities that are already in memory.

That order matters for exactly one member, Account. Every other value is a plain column that arrives with the entity, but p.Accounts is a navigation collection. In a translated query, p.Accounts.Sum(q => q.Account) becomes a sum computed by the database. Over a loaded entity it is ordinary LINQ over whatever the collection holds at that moment, and nothing in that query includes Accounts. Unless lazy loading is configured or the account rows happen to be tracked already, the collection is empty or null.

Take a row whose two account entries hold 100 and 250. Under the present lines, with Accounts initialised but not loaded, the HesabType overload returns Account as 0. If the entity leaves the collection null, Sum throws ArgumentNullException, which is logged and rethrown. If only the first entry is tracked in the same context, fix-up can produce 100, which is worse because it looks plausible. The synchronous Get returns 350 for the same Guid, and with the new query the overload returns 350 too, whatever the context has loaded.

Whether lazy loading is switched on is a property of Acc_ModelContext that still has to be checked. If it is, today's answer may be right at the cost of a second round trip. I don't think that weakens the case: the result should not depend on a context setting when the neighbouring reads are indifferent to it.

The smallest repair would be an Include of Accounts before the lookup. I reject it because it pulls every account row across just to add up one column, and because it leaves a third copy of the initializer with its own evaluation rules. The copies are the root of the problem. They look identical member by member, so nothing at the Account line tells a reader that in one place it means something different.

So I want one projection held as an expression tree, typed Expression<Func<Tafsil, TafsilBusinessWithEmptyConstructor>>, and used by all three queries. The type is important. A mapping method or a compiled Func would also remove the repetition, but passing a Func to Select binds to the in-memory operator, and that would spread the present fault to the reads that are correct now. An expression keeps Select on IQueryable, so the sum stays in the query. The namespace it needs, System.Linq.Expressions, is already imported.

I keep the expression's result type as the nested class and not TafsilBusiness, so the tree handed to the provider has the same shape as the ones the two working reads write inline. The nested class is private, and so is the projection, so accessibility is consistent. The methods still return TafsilBusiness through the ordinary reference conversion.

The projection cannot be a static field, because it reads ContextGuid, which belongs to the repository instance. A property that returns the expression refers to the current instance in the same way the inline lambdas do, and the value is read when the query runs. Building the small tree on each call is what the inline lambdas cost already, so there is nothing to gain from storing it.

I also considered having the HesabType overload simply call the asynchronous read by Guid. That would be shorter, but the other method is an override and can be overridden again further down, so forwarding would tie this overload to whatever a derived class does there. It would also change how the context is obtained. Giving the overload its own query over the shared projection leaves its GetContext call alone and limits the change to what it reads.

Once the query is composed properly, FirstOrDefaultAsync(token) is the natural end for it. The method is declared async but never awaits today; ToLookup enumerates synchronously and the token goes nowhere. A caller that passes a token already cancelled currently still gets its row. With the new query it gets a cancellation exception, which goes through the same catch, is logged and is rethrown. That is a noticeable difference, and it is the one a caller passing a token is asking for.

There is a second difference to be clear about. Materialising entities through a tracking context returns the tracked instance where one exists, including values that have been set but not saved. Suppose the stored Name is "A" and the context holds the same row with Name changed to "B" and still pending. Today the overload can return "B"; the projected query returns "A", as the other two reads already do. Since saves here are staged in the transaction's context, someone could conceivably lean on that, so the task names it openly. I prefer consistency: a mix of unsaved column values and an unloaded balance is not a dependable answer.

The remaining cases hold steady. A Guid with no row gives an empty lookup sequence and so null today, and FirstOrDefaultAsync gives null as well. A row with no account entries should give 0, because the provider translates a non-nullable Sum so that an empty set yields zero, just as in the existing reads. HesabType continues to play no part in the filter; I keep it in the signature, since the program has another read by Guid and HesabType that probably leads here, and overload resolution must stay as it is.

Some comments become false and need to move with the code. The summary that says the token plays no part has to say that it can cancel the query, and the remarks about grouping and in-memory projection go away. The header should say where Account is summed, and the note on the nested class should speak of the shared projection. The comment above the query in Get, that Where, Select and FirstOrDefault form one query, remains accurate and becomes true of the HesabType overload as well.

A test should store a Tafsil with entries of 100 and 250, open a fresh context so that nothing is tracked, and expect 350 from all three reads, along with equal values for the other members. It should run against a relational provider, because the fault is about where the sum is evaluated. Further cases worth pinning are an unknown Guid returning null, a row without entries returning 0, a cancelled token stopping the HesabType overload, and a pending Name change not showing up in its result.

@@ -2,9 +2,10 @@
  * Reads Tafsil rows from an accounting model context, stages saves of them, and updates their
  * server status. Each method gets a context from dbContext, keyed by a transaction name, with a
  * 60000 timeout. The read and status methods dispose that context only when no transaction name
- * was given. The save paths require a name and leave the context open. Reads build a business
- * object marked Edited, carrying this repository's ContextGuid, with Account set to the sum of the
- * row's Accounts. Failures are logged with Serilog: reads rethrow them, and writes record them in
+ * was given. The save paths require a name and leave the context open. Reads share one projection,
+ * which builds a business object marked Edited, carrying this repository's ContextGuid, with
+ * Account set to the sum of the row's Accounts as computed by the database.
+ * Failures are logged with Serilog: reads rethrow them, and writes record them in
  * the returned ReturnedSaveFuncInfo.
  */
 using JallaLio.Entities.Accounting;
@@ -37,6 +38,40 @@
         /// </summary>
         public override bool HasStatus => true;
         public override bool HasModified => true;
+
+        /// <summary>
+        /// The one definition of how a Tafsil row becomes the business object that the reads by
+        /// Guid return. It is an expression and not a delegate, so Select stays part of the
+        /// database query and Account is summed there; over loaded entities the sum would only
+        /// see the Accounts that happen to be in memory. It is an instance member because it
+        /// reads ContextGuid.
+        /// </summary>
+        private Expression<Func<Tafsil, TafsilBusinessWithEmptyConstructor>> EditedBusinessProjection =>
+            p => new TafsilBusinessWithEmptyConstructor
+            {
+                ChangeStatus = EntityChangeSt.Edited,
+                ContextGuid = ContextGuid,
+                Status = p.Status,
+                Guid = p.Guid,
+                DeliveryMessage = p.DeliveryMessage,
+                DeliveryShortMessage = p.DeliveryShortMessage,
+                Code = p.Code,
+                DateM = p.DateM,
+                DeliveryDate = p.DeliveryDate,
+                DeliveryId = p.DeliveryId,
+                Description = p.Description,
+                HType = p.HType,
+                HostRefrenced = p.HostRefrenced,
+                Modified = p.Modified,
+                Name = p.Name,
+                SerializedData = p.SerializedData,
+                ServerStatus = p.ServerStatus,
+                System = p.System,
+                TafsilGroupGuid = p.TafsilGroupGuid,
+                Account = p.Accounts.Sum(q => q.Account),
+                IsSpecial = p.IsSpecial,
+                Version = p.Version
+            };
         #endregion
 
         /// <summary>
@@ -48,8 +83,8 @@
         }
 
         /// <summary>
-        /// The hesabtype argument and the token play no part in the lookup; only the Guid filters
-        /// rows.
+        /// The hesabtype argument plays no part in the lookup; only the Guid filters rows. The
+        /// token can cancel the query, and null comes back when no row matches.
         /// </summary>
         public virtual async Task<TafsilBusiness> GetAsync(Guid hesabGuid,
                                                            HesabType hesabtype,
@@ -61,38 +96,11 @@
             var a = (Acc_ModelContext)dbContext.GetContext(tranName, 60000, nameof(Get));
             try
             {
-                // Matching rows are loaded and grouped by Guid; indexing the lookup with a key it
-                // lacks gives an empty sequence, so a missing Guid ends as null from
-                // FirstOrDefault.
-                var res = a.Tafsil.Where(p => p.Guid == hesabGuid).ToLookup(p => p.Guid);
-
-                // This projection runs in memory over the loaded entities, unlike Get, where the
-                // same Select is part of the database query.
-                return res[hesabGuid].Select(p => new TafsilBusinessWithEmptyConstructor
-                {
-                    ChangeStatus = EntityChangeSt.Edited,
-                    ContextGuid = ContextGuid,
-                    Status = p.Status,
-                    Guid = p.Guid,
-                    DeliveryMessage = p.DeliveryMessage,
-                    DeliveryShortMessage = p.DeliveryShortMessage,
-                    Code = p.Code,
-                    DateM = p.DateM,
-                    DeliveryDate = p.DeliveryDate,
-                    DeliveryId = p.DeliveryId,
-                    Description = p.Description,
-                    HType = p.HType,
-                    HostRefrenced = p.HostRefrenced,
-                    Modified = p.Modified,
-                    Name = p.Name,
-                    SerializedData = p.SerializedData,
-                    ServerStatus = p.ServerStatus,
-                    System = p.System,
-                    TafsilGroupGuid = p.TafsilGroupGuid,
-                    Account = p.Accounts.Sum(q => q.Account),
-                    IsSpecial = p.IsSpecial,
-                    Version = p.Version
-                }).FirstOrDefault();
+                // The row is projected by the database and never loaded as an entity, so changes
+                // still pending in the context do not show up in the result.
+                return await a.Tafsil.Where(p => p.Guid == hesabGuid)
+                                     .Select(EditedBusinessProjection)
+                                     .FirstOrDefaultAsync(token);
             }
             catch (Exception ex)
             {
@@ -124,31 +132,7 @@
                 // Where, Select and FirstOrDefault form one query, so Account is summed from
                 // Accounts by the database rather than over loaded entities.
                 return a.Tafsil.Where(p => p.Guid == hesabGuid)
-                               .Select(p => new TafsilBusinessWithEmptyConstructor
-                               {
-                                   ChangeStatus = EntityChangeSt.Edited,
-                                   ContextGuid = ContextGuid,
-                                   Status = p.Status,
-                                   Guid = p.Guid,
-                                   DeliveryMessage = p.DeliveryMessage,
-                                   DeliveryShortMessage = p.DeliveryShortMessage,
-                                   Code = p.Code,
-                                   DateM = p.DateM,
-                                   DeliveryDate = p.DeliveryDate,
-                                   DeliveryId = p.DeliveryId,
-                                   Description = p.Description,
-                                   HType = p.HType,
-                                   HostRefrenced = p.HostRefrenced,
-                                   Modified = p.Modified,
-                                   Name = p.Name,
-                                   SerializedData = p.SerializedData,
-                                   ServerStatus = p.ServerStatus,
-                                   System = p.System,
-                                   TafsilGroupGuid = p.TafsilGroupGuid,
-                                   Account = p.Accounts.Sum(q => q.Account),
-                                   IsSpecial = p.IsSpecial,
-                                   Version = p.Version
-                               })
+                               .Select(EditedBusinessProjection)
                                .FirstOrDefault();
             }
             catch (Exception ex)
@@ -213,31 +197,7 @@
                 // The token is only observed by FirstOrDefaultAsync. A context opened without a
                 // transaction name is disposed in finally.
                 var result = await a.Tafsil.Where(p => p.Guid == hesabGuid)
-                                        .Select(p => new TafsilBusinessWithEmptyConstructor
-                                        {
-                                            ChangeStatus = EntityChangeSt.Edited,
-                                            ContextGuid = ContextGuid,
-                                            Status = p.Status,
-                                            Guid = p.Guid,
-                                            DeliveryMessage = p.DeliveryMessage,
-                                            DeliveryShortMessage = p.DeliveryShortMessage,
-                                            Code = p.Code,
-                                            DateM = p.DateM,
-                                            DeliveryDate = p.DeliveryDate,
-                                            DeliveryId = p.DeliveryId,
-                                            Description = p.Description,
-                                            HType = p.HType,
-                                            HostRefrenced = p.HostRefrenced,
-                                            Modified = p.Modified,
-                                            Name = p.Name,
-                                            SerializedData = p.SerializedData,
-                                            ServerStatus = p.ServerStatus,
-                                            System = p.System,
-                                            TafsilGroupGuid = p.TafsilGroupGuid,
-                                            Account = p.Accounts.Sum(q => q.Account),
-                                            IsSpecial = p.IsSpecial,
-                                            Version = p.Version
-                                        })
+                                        .Select(EditedBusinessProjection)
                                         .FirstOrDefaultAsync(token);
                 return result;
             }
@@ -422,8 +382,8 @@
         #region top entity
 
         /// <summary>
-        /// This derived type has no members of its own. Every projection in this class builds it
-        /// with an object initializer, and callers receive it typed as TafsilBusiness.
+        /// This derived type has no members of its own. EditedBusinessProjection builds it with
+        /// an object initializer, and callers receive it typed as TafsilBusiness.
         /// </summary>
         class TafsilBusinessWithEmptyConstructor : TafsilBusiness
         {
